The nested-scope demo can only ever show one outcome. Customer 7 is hard-wired as the scope that fails to complete, so the committed path never runs. Nothing in the output proves that the six deletes were really undone: it prints the abort message and stops.

I want to choose from the command line which customer's scope aborts, including none. Without an argument it should still behave as it does today. After the outer scope ends, it should report how many of customers 1 to 7 are still in the database, so the result of the transaction is visible.

Main opens one outer TransactionScope, enlists a connection by opening it inside that scope, and calls DeleteCustomer for ids 1 through 7. Each call opens a nested scope with the default Required option, so it joins the outer ambient transaction. The only thing that decides between commit and rollback is the literal in DeleteCustomer: `custId < 7` completes the nested scope, so id 7 is disposed without Complete. That dooms the ambient transaction, and disposing ts1 then throws TransactionAbortedException, which Main catches and reports.

As a demonstration this is too narrow. The condition is fixed, so the run where every child completes and the outer scope commits can never happen without editing the source. The program also never looks at the table afterwards. The claim in the comments that all six deletes roll back is asserted but never shown. I want the aborting id to be a run-time choice, and I want a check against the database once the outer scope is finished.

The aborting id goes into a static field, `abortingCustId`, next to the existing static `conn`. It defaults to 7, so running with no arguments keeps today's behaviour. An optional first argument is parsed into that field with int.TryParse. If the argument does not parse, Main prints a usage line and returns rather than guessing. Any value outside 1 to 7, for example 0, means every nested scope completes. The condition in DeleteCustomer becomes `custId != abortingCustId`.

Making the id configurable creates a real edge case that the hard-wired 7 hid. With 7 the aborting scope was the last one. With 3, ids 4 to 7 would go on issuing commands on a connection whose enlisted transaction is already aborted. Those commands would probably fail with an exception other than TransactionAbortedException and bypass the catch. So DeleteCustomer returns a bool that says whether its scope completed, and the loop in Main stops at the first false. The return of true sits inside the using block and the return of false after it, so the nested scope is always disposed before Main sees the result. DeleteCustomer is private, so changing its return type affects nothing outside this class.

For the verification I add ReportRemainingCustomers. Main calls it after the try/catch, once ts1 has been disposed and there is no ambient transaction. It opens its own connection, counts rows with ID between 1 and 7, and prints the count. It cannot reuse `conn`, because that connection is only valid inside Main's using block and was enlisted in the outer transaction. The connection string therefore moves into a constant with exactly the same text, and both connections use it. On the commit path, Main now also prints a line saying every child scope completed. That line sits right after ts1's using block, so it is only reached when Dispose did not throw.

The comments that describe the fixed cutoff become false and need rewording. These are the note above ts1.Complete() that says DeleteCustomer votes to roll back, and the block in DeleteCustomer about custIds 1 to 6 and 7. They should say that the chosen id aborts and everything stops there.

Here are the concrete cases, assuming customers 1 to 7 exist beforehand. With no argument, the old and new code both delete 1 to 6, leave scope 7 incomplete and print the abort message. The new code then also prints that 7 of customers 1 to 7 remain. With the argument 0, the old code could not express this run. The new code completes all seven scopes, prints the commit message, and reports that 0 remain. With the argument 3, ids 1 and 2 complete, 3 aborts, the loop stops before 4, the abort message appears and 7 remain.

A test against a seeded database should pin down three things: the default run leaves all seven rows, an argument of 0 removes all seven, and an argument in the middle still ends in TransactionAbortedException rather than some other exception from later commands. A non-numeric argument should print the usage line and touch nothing.

@@ -14,14 +14,27 @@
         /// </summary>
         static SqlConnection conn = null;
 
+        /// <summary>
+        /// Customer id whose nested scope is disposed without Complete. Defaults to 7; a value
+        /// outside 1 to 7 lets every child scope complete so the deletes commit.
+        /// </summary>
+        static int abortingCustId = 7;
+
+        const string ConnectionString = "data source=localhost;" +
+            " initial catalog=SampleDB; Integrated Security=SSPI;";
+
         static void Main(string[] args)
         {
+            if (args.Length > 0 && !int.TryParse(args[0], out abortingCustId))
+            {
+                Console.WriteLine("Usage: NestedImplicit [customer id whose scope aborts]");
+                return;
+            }
             try
             {
                 using (TransactionScope ts1 = new TransactionScope())
                 {
-                    using (conn = new SqlConnection("data source=localhost;" +
-                        " initial catalog=SampleDB; Integrated Security=SSPI;"))
+                    using (conn = new SqlConnection(ConnectionString))
                     {
                         // Opening inside ts1 enlists the connection in its ambient transaction.
                         conn.Open();
@@ -30,23 +43,31 @@
 
                         for (int i = 1; i < 8; i++)
                         {
-                            DeleteCustomer(i);
+                            // Once a child scope has aborted, the ambient transaction is
+                            // doomed and further commands on the enlisted connection fail.
+                            if (!DeleteCustomer(i))
+                            {
+                                break;
+                            }
                         }
                     }
-                    //Votes to commit, but the transaction will rollback since
-                    //DeleteCustomer votes to rollback after it finishes its transaction
+                    //Votes to commit; the transaction still rolls back if any
+                    //DeleteCustomer scope ended without completing
                     ts1.Complete();
                 }
+                Console.WriteLine("Every child scope completed, so the deletes " +
+                    "were committed.");
             }
             catch (TransactionAbortedException)
             {
                 Console.WriteLine("One or more of the child scopes voted " +
                     "to abort the transaction.");
             }
+            ReportRemainingCustomers();
             Console.ReadLine();
         }
         
-        static void DeleteCustomer(int custId)
+        static bool DeleteCustomer(int custId)
         {
             // The default Required option joins the ambient transaction from ts1 rather than
             // starting a new one.
@@ -56,15 +77,32 @@
                 cmd.CommandText = "DELETE Customers WHERE ID = @id";
                 cmd.Parameters.AddWithValue("@id", custId);
                 cmd.ExecuteNonQuery();
-                // Only custIds 1 to 6 complete; for 7 the scope is disposed without Complete,
-                // which aborts the ambient transaction, so ts1.Complete() below ends in
-                // TransactionAbortedException and all six deletes roll back.
-                if (custId < 7 )
+                // For abortingCustId the scope is disposed without Complete, which aborts the
+                // ambient transaction, so disposing ts1 in Main ends in
+                // TransactionAbortedException and every earlier delete rolls back.
+                if (custId != abortingCustId)
                 {
-                    //commit the transaction if the custID is less than 7.
+                    //commit the transaction unless this is the customer chosen to abort.
                     ts.Complete();
+                    return true;
+                }
+            }
+            return false;
+        }
 
-                }
+        /// <summary>
+        /// Counts customers 1 to 7 on a fresh connection after the outer scope has ended, so the
+        /// output shows whether the deletes were committed or rolled back.
+        /// </summary>
+        static void ReportRemainingCustomers()
+        {
+            using (SqlConnection checkConn = new SqlConnection(ConnectionString))
+            {
+                checkConn.Open();
+                SqlCommand cmd = checkConn.CreateCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM Customers WHERE ID BETWEEN 1 AND 7";
+                int remaining = (int)cmd.ExecuteScalar();
+                Console.WriteLine("{0} of customers 1 to 7 remain in the database.", remaining);
             }
         }
     }
